In the trigger that scales AI power, the same rules are written out several times. Four methods each search colliderAI by hand, and the speed-up and slowdown methods both repeat the recommended-attack lookup, the EscapeBlackMan exclusion and the rule that only an AI at factor 1 may change. A correction to any of these has to be made in every copy, and a missed copy would let factors stack or fail to be undone. Each rule should be stated once, with every AI getting exactly the power it gets today: same thresholds, same factors, same exclusions.

The list colliderAI holds one TrigAI entry per AI, and the entry's powerRation says which factor is applied at the moment. Everything this trigger does to an AI depends on finding that entry first. Today InitAi, SetAiToNormal, SetAiToSpeedUp and SetAiToSpeedDown each carry their own index loop with the same comparison on the ai field. The loops differ only in what happens inside the match, so the actual decision in each method sits three or four levels deep.

The two speed methods are the worst case. Both pick battleRecommend[1] or battleRecommend[0] by isHardMode, both read UserAttack, both leave when the AI has an EscapeBlackMan component, and both then walk the list and change an entry only if its powerRation is 1. What really separates them is small: an enable flag, a threshold and a factor. A reader has to compare the two bodies closely to learn that.

The rule about factor 1 is the one I care most about. It keeps a boost from landing on top of a slowdown, and it keeps the stored factor equal to what restoreBasePower must later reverse. With two copies, someone who loosens or extends the rule in one method could leave the other behind, and the stored factor would no longer describe the AI's real state. It belongs in a single method that both directions go through.

I settle on three small private methods. FindTrigAi returns the entry for an AI, or null when there is none. GetAttackGap returns UserAttack minus the recommended value for the current level and mode. ChangeAiPower takes an AI and a factor, applies the EscapeBlackMan exclusion, finds the entry and changes it only when it stands at factor 1. The speed methods then hold just the flag, the threshold and the factor.

I could go further and fold both speed methods into one with a direction argument. I decide against it, because the two thresholds are not mirror images: the boost is refused at or above DISABLE_SPEEDUP_LEVEL, while the slowdown is refused strictly below DISABLE_SLOWDOWN_LEVEL. A merged method would need a branch for the flag, another for the comparison and another for the sign of the factor, which hides the difference instead of showing it. Two short methods with plain names read better.

A dictionary keyed by AI would also remove the loops. It would change how entries are matched, though, since the present comparison uses the == operator on the AI, and for Unity objects that operator has its own meaning for destroyed instances. The list only holds the AIs of one battle, so lookup cost is probably not a concern. Keeping the list and the same comparison in FindTrigAi avoids that question altogether.

The boost threshold is written today as myAttack >= recommend + DISABLE_SPEEDUP_LEVEL, and the slowdown one as myAttack - recommend < DISABLE_SLOWDOWN_LEVEL. Expressing both through the gap makes them comparable at a glance. Take recommend 500. With UserAttack 1499 the present test asks whether 1499 >= 1500, which is false, so the boost goes ahead; the gap is 999, and 999 >= 1000 is false as well. With 1500 the present test is true and the boost is skipped; the gap is 1000 and it is skipped too.

The slowdown side keeps its subtraction, so its boundary does not move either. With recommend 500 and UserAttack 333 the gap is -167, which is below -166, and the method returns without touching the AI. With 334 the gap is -166, which is not below -166, and the slowdown is applied. Rewriting the boost test as a subtraction could only matter for values close to the limits of int, which attack numbers presumably never approach.

The factors follow the same path as before. For an entry at 1 with speedUpRation 0.3, the boost stores 1.3 and hands 1.3 to changeBasePower. If a slowdown is then asked for, the entry is at 1.3, so neither the present nested test nor ChangeAiPower does anything. SetAiToNormal passes the stored 1.3 to restoreBasePower and sets the entry back to 1, and only after that can another change take hold.

One detail differs in form: the loops in the speed methods carry on after a match, while FindTrigAi stops at the first one. That is equivalent only if an AI never has two entries. InitAi returns early when the AI is already in the list, and SetAiToNormal adds an entry only after its search comes up empty, so each AI gets at most one. Both methods keep that property, now through the shared lookup, which makes it easier to see.

InitAi also adds the new entry in both arms of its position check, although neither arm skips it. I want a single add ahead of the check. The entry has to be in the list before SetAiToSpeedDown or SetAiToSpeedUp runs, because those do nothing for an AI they cannot find, and adding it first satisfies that for both arms. Comparing the two x positions does not touch the list. An AI at exactly the player's x still falls into the else arm and is offered the boost.

Missing entries need care, because the methods do not treat them alike. SetAiToNormal registers an unknown AI at factor 1, while the speed methods leave it alone. So FindTrigAi must only search and never create, and each method decides for itself what null means. SetAiToNormal also keeps its own EscapeBlackMan check at the top, since that check has to come before the step that would register the AI. Moving it into the lookup would make an excluded AI look untracked to InitAi.

The public surface stays as it is. Init is called with the hard-mode flag when a battle is set up, and DisableAndResetAll is called from another trigger; neither signature changes, and the three helpers are private. The comments have to move with the rules they describe: the explanation of why factors never stack goes to ChangeAiPower along with the remark about untracked AIs, while the worked examples for the thresholds stay beside the thresholds in the speed methods.

Tests should pin the boundaries and the state changes more than the helpers. With recommend 500, UserAttack values of 1499 and 1500 should separate boost from no boost, and 333 and 334 should separate no slowdown from slowdown. A boost followed by a slowdown should call changeBasePower once, and a return to normal should pass restoreBasePower the same factor that was applied. An AI with EscapeBlackMan should see neither call, and an AI first met by SetAiToNormal should accept a later boost.

@@ -53,6 +53,21 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Returns the entry of a tracked AI, or null when the AI is not tracked yet.
+    /// </summary>
+    TrigAI FindTrigAi(AI ai)
+    {
+        for (int i = 0; i < colliderAI.Count; i++)
+        {
+            if (colliderAI[i].ai == ai)
+            {
+                return colliderAI[i];
+            }
+        }
+        return null;
+    }
+
     public void Init(bool hardMode)
     {
         // The teach level always uses level 1's stage config.
@@ -77,6 +92,18 @@
 
 
 
+    /// <summary>
+    /// How far UserAttack is above the recommended value for the current level and mode; negative
+    /// when it is below.
+    /// </summary>
+    int GetAttackGap()
+    {
+        int recommend = isHardMode ? RalbeTia.GameConfig.StageConfig.Instance[level].battleRecommend[1] :
+                                 RalbeTia.GameConfig.StageConfig.Instance[level].battleRecommend[0];
+        int myAttack = SparkSingleton<UserAttrManager>.Instance.UserAttack;
+        return myAttack - recommend;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
@@ -117,22 +144,18 @@
     void InitAi(AI ai)
     {
         // An AI that is already tracked keeps its current factor and is not adjusted again.
-        for (int i = 0; i < colliderAI.Count; i++)
-        {
-            if (colliderAI[i].ai == ai)
-            {
-                return;
-            }
-        }
-        var myAi = new TrigAI(ai);
+        if (FindTrigAi(ai) != null)
+        {
+            return;
+        }
+        // Tracked before the factor is chosen, because the speed setters skip untracked AIs.
+        colliderAI.Add(new TrigAI(ai));
         if (ai.cachedTransform.position.x > owner.cachedTransform.position.x)
         {
-            colliderAI.Add(myAi);
             SetAiToSpeedDown(ai);
         }
         else
         {
-            colliderAI.Add(myAi);
             SetAiToSpeedUp(ai);
         }
     }
@@ -148,23 +171,18 @@
         {
             return;
         }
-        TrigAI trigAi;
-        for (int i = 0; i < colliderAI.Count; i++)
-        {
-            if (colliderAI[i].ai == ai)
-            {
-                trigAi = colliderAI[i];
-                if (trigAi.powerRation == 1)
-                {
-                    return;
-                }
-                trigAi.ai.restoreBasePower(trigAi.powerRation);
-                trigAi.powerRation = 1;
-                return;
-            }
-        }
-        trigAi = new TrigAI(ai);
-        colliderAI.Add(trigAi);
+        TrigAI trigAi = FindTrigAi(ai);
+        if (trigAi == null)
+        {
+            colliderAI.Add(new TrigAI(ai));
+            return;
+        }
+        if (trigAi.powerRation == 1)
+        {
+            return;
+        }
+        trigAi.ai.restoreBasePower(trigAi.powerRation);
+        trigAi.powerRation = 1;
     }
 
     void SetAiToSpeedUp(AI ai)
@@ -175,32 +193,12 @@
         }
         // Example: with recommend 500, the boost is skipped once UserAttack reaches 1500 (500 +
         // 1000).
-        int recommend = isHardMode ? RalbeTia.GameConfig.StageConfig.Instance[level].battleRecommend[1] :
-                                 RalbeTia.GameConfig.StageConfig.Instance[level].battleRecommend[0];
-        int myAttack = SparkSingleton<UserAttrManager>.Instance.UserAttack;
-        if (myAttack >= recommend + DISABLE_SPEEDUP_LEVEL)
-        {
-            return;
-        }
-        if(ai.GetComponent<EscapeBlackMan>())
-        {
-            return;
-        }
-        TrigAI trigAi;
-        for (int i = 0; i < colliderAI.Count; i++)
-        {
-            if (colliderAI[i].ai == ai)
-            {
-                trigAi = colliderAI[i];
-                // Only an AI at factor 1 is changed, so a boost never lands on top of another
-                // boost or a slowdown; with speedUpRation 0.3 the factor becomes 1.3.
-                if (trigAi.powerRation == 1)
-                {
-                    trigAi.powerRation = 1 + speedUpRation;
-                    trigAi.ai.changeBasePower(trigAi.powerRation);
-                }
-            }
-        }
+        if (GetAttackGap() >= DISABLE_SPEEDUP_LEVEL)
+        {
+            return;
+        }
+        // With speedUpRation 0.3 the factor becomes 1.3.
+        ChangeAiPower(ai, 1 + speedUpRation);
     }
 
     void SetAiToSpeedDown(AI ai)
@@ -209,33 +207,32 @@
         {
             return;
         }
-        int recommend = isHardMode ? RalbeTia.GameConfig.StageConfig.Instance[level].battleRecommend[1] :
-                        RalbeTia.GameConfig.StageConfig.Instance[level].battleRecommend[0];
-        int myAttack = SparkSingleton<UserAttrManager>.Instance.UserAttack;
         // Example: with recommend 500, the slowdown is skipped when UserAttack is 333 or less,
         // since 333 − 500 = −167 is below −166.
-        if (myAttack - recommend <DISABLE_SLOWDOWN_LEVEL)
-        {
-            return;
-        }
-        if(ai.GetComponent<EscapeBlackMan>())
-        {
-            return;
-        }
-        TrigAI trigAi;
-        for (int i = 0; i < colliderAI.Count; i++)
-        {
-            if (colliderAI[i].ai == ai)
-            {
-                trigAi = colliderAI[i];
-                // With the default speedDownRation of 0.5 the factor becomes 0.5; untracked AIs
-                // are left alone because neither setter adds them.
-                if (trigAi.powerRation == 1)
-                {
-                    trigAi.powerRation = 1 - speedDownRation;
-                    trigAi.ai.changeBasePower(trigAi.powerRation);
-                }
-            }
-        }
+        if (GetAttackGap() < DISABLE_SLOWDOWN_LEVEL)
+        {
+            return;
+        }
+        // With the default speedDownRation of 0.5 the factor becomes 0.5.
+        ChangeAiPower(ai, 1 - speedDownRation);
+    }
+
+    /// <summary>
+    /// Only a tracked AI at factor 1 is changed, so a boost or slowdown never lands on top of
+    /// another one; untracked AIs are left alone and not added.
+    /// </summary>
+    void ChangeAiPower(AI ai, float powerRation)
+    {
+        if (ai.GetComponent<EscapeBlackMan>())
+        {
+            return;
+        }
+        TrigAI trigAi = FindTrigAi(ai);
+        if (trigAi == null || trigAi.powerRation != 1)
+        {
+            return;
+        }
+        trigAi.powerRation = powerRation;
+        trigAi.ai.changeBasePower(trigAi.powerRation);
     }
 }
